A section can say how wide it is working and whether it is working at all, but only for every product together. When the sections of one implement carry different product indexes, the engaged width still covers all of them, so an area or rate worked out for one product rests on too much width.

Let callers ask for the engaged width and the engaged state for a single product code. Sections without a usable product index should count for any product, as they do in the existing product check. Questions asked without a product must give the same answers as today.

The class already knows two things about a spatial record that it never brings together. `IsApplyingDefinedProduct` decides whether a record belongs to a sensor's product by reading the section's `ProductIndexWorkingData`. `GetEngagedWidth` and `GetIsEngaged` decide how much of the implement is working by reading `EngagedData`. The second pair has no notion of a product: the only gate in front of both is that `EngagedData` is not null, and the recursion passes nothing but the record down to the children.

That matters once the children of one section apply different things. Take a parent with no enumerated engaged value and two children of width 3, both engaged, the first with product index 1 and the second with 2. Today the parent's `GetEngagedWidth` gives 6, and there is no way to ask how much of that belongs to product 2. A caller could test the product for one sensor and then take the width from a higher section, but the width would still contain the neighbour's 3. I know the file import calls both methods with just a record and converts the width to a distance unit, so the whole-implement answer has to remain available as it is.

A caller cannot easily repair this from outside. Filtering the result of `GetEngagedWidth` is impossible, because it is one sum by the time it comes back. Walking the child sections by hand would mean repeating the rule about when to trust the section's own value and when to descend. The filter therefore belongs inside the recursion, where each section can be judged before its width joins the total.

The product comparison exists already, but it is tied to a sensor: it pulls the code from the container and the section from the component. I move the comparison into an instance method, `IsApplyingProduct`, that takes a record and a code, and let the static method call it on the section it finds. There is then one rule for matching a product index, including the truncating cast to `Int32`, so 2.7 still gives "2" in both uses. Writing the comparison a second time inside the width calculation would invite the two to drift apart.

The static method must not change its answers. Today it returns true when the section is null or has no product index data, and it also returns true when the record holds no numeric value for the index. The null section is now handled before the call, and the other two cases fall through to the same `return true` in the new method. A null card code compared with a real index gives false today, and it must stay false. For that reason I do not let `IsApplyingProduct` treat null as a wildcard.

The wildcard is needed elsewhere, though. I want the record-only methods to share one traversal with the product-aware ones, so they pass null as the product code, and the traversal reads null as no restriction. The test for null comes first in the condition, so without a product the index is never read from the record and the old path does no additional work. Overloads suit this better than an optional parameter, because the existing signatures stay exactly as they are, also for assemblies that are already built against them. The price is that a caller who passes a null code by accident gets the total, so the comments state that plainly.

The remaining decision is what happens when a parent has its own index and it names another product. I skip that section together with its children. The alternative is to let the nearest index win, so a child could overrule its parent. That would need a rule for conflicting indexes, and nothing in these lines suggests one. A parent without an index, or without a numeric value for it in this record, restricts nothing, and its children are each checked in turn. Whether real data ever puts conflicting indexes on two levels still has to be checked, but skipping is at least easy to predict and to document.

With the example above, `GetEngagedWidth(record, "2")` on the parent gives 3, "1" also gives 3, and "3" gives 0. `GetIsEngaged` gives true for "2" and false for "3", whereas today the only available answer is true. If the second child had no product index data, it would count for every code: "1" would give 6 and "2" would give 3. That is the same leniency the sensor check has, and it keeps machines that record no index from losing all their width.

Both methods have to carry the code into the child calls. If one recursive call kept the record-only form, the filter would work on the top section and silently vanish one level down, which is precisely the level where the indexes probably differ. The width and the state must also agree, because a caller would naturally ask for the state first and the width second.

Tests should pin the two-child case for a matching code, a code nobody applies and no code at all, for both methods. They should add a child without an index, a parent whose own index excludes its children, and an index of 2.7 against "2". For `IsApplyingDefinedProduct`, a sensor whose component carries no section should still give true, and a null product code against a recorded index should still give false.

@@ -4,7 +4,9 @@
  * recording-status working data in NonFCDData. When a spatial record has no enumerated value for a
  * section, its engaged state and width are taken from its child sections, recursively. The
  * engaged, distance and heading working data are looked up lazily from NonFCDData, so NonFCDData
- * should be filled before they are first read.
+ * should be filled before they are first read. Engaged state and width can also be asked for a
+ * single product code, in which case sections whose product index names another product are left
+ * out together with their children.
  */
 using AgGateway.ADAPT.ApplicationDataModel.Equipment;
 using AgGateway.ADAPT.ApplicationDataModel.LoggedData;
@@ -81,14 +83,24 @@
         {
             String cardCode = ((mpnFieldOpResource)rateSensor.ContainerUse.CardContainer().Product).Code;
             ADAPTSection section = ((mpnFieldOpResource)rateSensor.ComponentUse.CardComponent()).SrcObject as ADAPTSection;
-            if (section?.ProductIndexWorkingData != null)
-            {
-                if (record.GetMeterValue(section.ProductIndexWorkingData) is NumericRepresentationValue productIndexNumberValue)
+            return section == null || section.IsApplyingProduct(record, cardCode);
+        }
+
+        /// <summary>
+        /// Compares this section's own product index with the given code. A section without product
+        /// index data, or a record without a numeric value for it, counts for every product.
+        /// Parent and child sections are not consulted.
+        /// </summary>
+        public Boolean IsApplyingProduct(SpatialRecord record, String productCode)
+        {
+            if (HasProductIndex)
+            {
+                if (record.GetMeterValue(ProductIndexWorkingData) is NumericRepresentationValue productIndexNumberValue)
                 {
                     // The cast truncates before comparing, so 2.0 and 2.7 both give "2" and match
                     // a code of "2".
                     String productIndexCode = ((Int32)productIndexNumberValue.Value.Value).ToString();
-                    return productIndexCode == cardCode;
+                    return productIndexCode == productCode;
                 }
             }
             return true;
@@ -102,8 +114,18 @@
         /// </summary>
         public Double GetEngagedWidth(SpatialRecord record)
         {
+            return GetEngagedWidth(record, null);
+        }
+
+        /// <summary>
+        /// Engaged width for one product. A section whose product index names another product gives
+        /// 0 and its children are skipped. For example, two engaged children of width 3 with
+        /// product indexes 1 and 2 give 3 for the code "2". A null code means all products.
+        /// </summary>
+        public Double GetEngagedWidth(SpatialRecord record, String productCode)
+        {
             Double EngagedWidth = 0;
-            if (EngagedData != null)
+            if (EngagedData != null && (productCode == null || IsApplyingProduct(record, productCode)))
             {
                 if (record.GetMeterValue(EngagedData) is EnumeratedValue enumValue)
                 {
@@ -116,7 +138,7 @@
                 {
                     foreach (ADAPTSection child in ChildSections)
                     {
-                        EngagedWidth += child.GetEngagedWidth(record);
+                        EngagedWidth += child.GetEngagedWidth(record, productCode);
                     }
                 }
             }
@@ -129,7 +151,16 @@
         /// </summary>
         public Boolean GetIsEngaged(SpatialRecord record)
         {
-            if (EngagedData != null)
+            return GetIsEngaged(record, null);
+        }
+
+        /// <summary>
+        /// Engaged state for one product, leaving out the same sections as GetEngagedWidth does
+        /// for that code. A null code means all products.
+        /// </summary>
+        public Boolean GetIsEngaged(SpatialRecord record, String productCode)
+        {
+            if (EngagedData != null && (productCode == null || IsApplyingProduct(record, productCode)))
             {
                 if (record.GetMeterValue(EngagedData) is EnumeratedValue enumValue)
                 {
@@ -139,7 +170,7 @@
                 {
                     foreach (ADAPTSection child in ChildSections)
                     {
-                        if (child.GetIsEngaged(record))
+                        if (child.GetIsEngaged(record, productCode))
                         {
                             return true;
                         }
